A win flag is always taken on the third consecutive check by one owner, whatever the map or mode. Let whoever places a flag choose how many consecutive checks it takes, from one upwards, and refuse anything lower. Flags placed without a choice must behave and be saved as they are now, and a chosen length must survive saving and loading. Other token types ignore the choice. Since the length can then differ between flags, the rest of the game also needs to ask a token how many checks it requires and how many a given owner still needs.

The length of a flag hold is written down twice today, and the two places are not connected. There is a constant WinCount with the value 3, and there is the comparison `_counter.Item2 >= 2` in the check itself. The second one decides. Changing the constant would not change when a flag is taken, and nobody who creates a token can influence either number.

The literal 2 is right for a hold of three, because the counter holds the checks already completed and the current check is the one that finishes the hold. An owner is seen once and the count becomes 1, seen again and it becomes 2, and on the third check the comparison succeeds. So the real rule is that the completed checks plus the present one reach the required number. Once that is said in general terms, the required number can vary.

The choice belongs to the creation of the token. The constructor already takes the hex, the type and an optional activate argument, so a further optional argument at the end, winCount with WinCount as its default, fits the way it is used. The token manager creates tokens with three positional arguments, and that call still compiles and gets a hold of three. A setter would be the other route, but it would allow the length to change in the middle of a hold, and then I would have to decide what happens to a count already above the new length.

Saving needs the most care. The class state is kept in fields marked with JsonProperty, so a custom length that is not stored would fall back to three after a load, and a flag meant to be held for five checks would suddenly be easier. It has to be a stored field. At the same time I do not want ordinary tokens to be written differently from today, since something else may read that data.

So the new field, _customWinCount, stays at 0 for the usual length and is marked with DefaultValueHandling.Ignore. A token with the usual length writes nothing extra, and data without the field leaves the int at 0, which reads as WinCount. Only a flag with an unusual length gains a property in its saved form. The price is that usual flags follow the constant: if WinCount is ever changed, flags already saved without a custom length follow the new value. I think that is acceptable for a default.

Passing 3 explicitly is treated like passing nothing. The constructor stores 0 when the value equals WinCount, so two flags with the same rule do not end up with two different saved forms. It also stores 0 for every type other than WinFlag, because those tokens pass at once and a hold length has no meaning for them. I prefer ignoring it there to throwing, because a caller that applies one map setting to all its tokens should not need a special case for the type.

Values below 1 are different. A hold of zero or minus two checks describes nothing, and 0 is also the marker for the usual length, so letting it through would quietly turn a mistake into a hold of three. The constructor throws ArgumentOutOfRangeException instead. This happens before any field is set and before the InitMapToken animation is queued, so a refused token leaves no trace in the view.

A length of 1 is the case that the present structure cannot handle by swapping the literal for a variable. The comparison sits inside the branch for an owner already in the counter. A new owner goes to the other branch, which sets the count to 1 and does not return true. With a requirement of one, the flag would then need a second check. The test for completion therefore has to come before the branch on the owner.

I express that test through a question callers need anyway: how many checks does this owner still have to make? GetChecksLeft takes an owner id and returns the required number minus the count if that owner is the one in the counter, and the full required number otherwise. If the answer is 1 or less, the present check takes the flag. Using the same method for the rule and for the outside query means that they cannot drift apart. GetRequiredChecks gives the total, and answers 1 for tokens that are not flags, since one check is enough for them.

Take a usual flag where the counter holds owner "a" with a count of 2, and a unit of "a" is on the hex. Today 2 >= 2 holds and the check returns true. With the new rule, three minus two leaves 1, and it returns true as well. With a count of 1, today's comparison fails and the count goes to 2; the new rule has 2 left, falls through, and also counts to 2. If a unit of "b" arrives instead, 3 are left for it and the count restarts at 1, as today.

Now take a flag with a length of 5 and the same owner "a" at a count of 2. Three checks are left, so the count goes to 3, then to 4, and the next check has 1 left and returns true. With a length of 1 and a fresh counter, the first unit seen has 1 left, and the check returns true without touching the counter. That last detail matches the present code, which also leaves the count alone on the check that succeeds.

The queries have two subtleties worth writing down next to them. After the hex has been empty, the count is 0 while the last owner's id can still be in the counter, and the subtraction then gives the full number, which is correct. The other one is activation: an inactive token spends its first call on becoming active, so that call is not part of the number returned. I state this in the comment rather than add it to the result, because the counter itself does not include it either.

The view receives the count, not the required number, so a long flag will show values above 2, which never happened before. The counter display probably just prints the number, but that still has to be checked before a map uses a long hold. I leave the animation arguments as they are; a display that wants to show progress out of a total can ask the token for the total.

Tests should pin the third check for a flag created without a length, the fifth for a length of 5 and the first for a length of 1, plus a restart when the owner changes halfway. They should also cover the exception for 0 with no animation queued, and a save and load of a flag of 5 in the middle of a hold. The last one is that a usual flag serialises without _customWinCount, since that protects existing saves. The comments that describe the count as fixed at three need to be brought in line too.

@@ -2,9 +2,11 @@
  * Tracks one token on one hex. The token starts inactive unless asked otherwise, and the first
  * TryToApplyToken call activates it. After that, it is consumed when a unit stands on it and has
  * room for another token card. A win flag also requires units of one owner to hold the hex over
- * consecutive checks, which are counted in _counter. The opt-in JSON fields keep this state, and
+ * consecutive checks, which are counted in _counter. The flag is taken on check number WinCount,
+ * unless its creator asks for another number. The opt-in JSON fields keep this state, and
  * ReInitView redraws the token from them.
  */
+using System;
 using Assets.Logic.LogicBushido.Core;
 using Assets.Logic.LogicBushido.Data;
 using Assets.Logic.LogicBushido.Data.Units;
@@ -17,6 +19,10 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class MapTokenApplyer
 	{
+		/// <summary>
+		/// Usual number of consecutive checks for which one owner has to hold a win flag. The check
+		/// that takes the flag is included.
+		/// </summary>
 		private const int WinCount = 3;
 		
 
@@ -34,11 +40,39 @@
 		[JsonProperty]
 		private MapTokenType _tokenType;
 
-		public MapTokenApplyer(Hex hex, MapTokenType type, bool activate = false)
-		{
+		/// <summary>
+		/// Number of checks asked for by the creator of a win flag, or 0 for the usual WinCount. The
+		/// 0 is not written to JSON, so usual tokens are saved without this field, and a save
+		/// without it loads with the usual number.
+		/// </summary>
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		private int _customWinCount;
+
+		/// <summary>
+		/// Creates a token on the hex and queues the animation that shows it.
+		/// </summary>
+		/// <param name="hex">The hex the token lies on.</param>
+		/// <param name="type">The type of the token.</param>
+		/// <param name="activate">True to skip the inactive state.</param>
+		/// <param name="winCount">
+		/// Number of consecutive checks for which one owner has to hold a win flag, at least 1.
+		/// Other token types ignore it.
+		/// </param>
+		public MapTokenApplyer(Hex hex, MapTokenType type, bool activate = false, int winCount = WinCount)
+		{
+			if (winCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("winCount", winCount,
+					"A win flag has to be held for at least one check.");
+			}
 			_tokenHex = hex;
 			_active = false;
 			_tokenType = type;
+			// The usual number is kept as 0, even when it is passed explicitly.
+			if (type == MapTokenType.WinFlag && winCount != WinCount)
+			{
+				_customWinCount = winCount;
+			}
 			GameState.Instance.ViewUpdater.AddAnimation(AnimationType.InitMapToken, _tokenType, _tokenHex, activate);
 			_active = activate;
 		}
@@ -46,6 +80,34 @@
 		public MapTokenApplyer()
 		{
 			
+		}
+
+		/// <summary>
+		/// Returns the number of consecutive checks one owner needs to take the token. Tokens other
+		/// than the win flag need a single one.
+		/// </summary>
+		public int GetRequiredChecks()
+		{
+			if (_tokenType != MapTokenType.WinFlag)
+			{
+				return 1;
+			}
+			return _customWinCount > 0 ? _customWinCount : WinCount;
+		}
+
+		/// <summary>
+		/// Returns how many more consecutive checks the given owner needs to take the token,
+		/// including the one that takes it. An owner who is not holding the hex needs all of them.
+		/// The call that only activates an inactive token is not included.
+		/// </summary>
+		public int GetChecksLeft(string ownerId)
+		{
+			int required = GetRequiredChecks();
+			if (_counter.Item1.Equals(ownerId))
+			{
+				return required - _counter.Item2;
+			}
+			return required;
 		}
 
 		public Hex GetHex()
@@ -96,8 +158,10 @@
 
 		/// <summary>
 		/// Non-flag tokens pass at once. For a flag, the first sighting of an owner sets the count
-		/// to 1, and the next check sets it to 2. The third consecutive check then returns true. An
-		/// empty hex resets the count to 0, and a different owner restarts it at 1.
+		/// to 1, and each further check of the same owner adds 1. The check that completes the
+		/// required number returns true and leaves the count as it is. With the usual WinCount that
+		/// is the third consecutive check, and with a required number of 1 it is the first sighting.
+		/// An empty hex resets the count to 0, and a different owner restarts it at 1.
 		/// </summary>
 		private bool CanActivate()
 		{
@@ -112,12 +176,14 @@
 			}
 			else
 			{
+				// The present check counts too, so with one check left it is the one that takes the
+				// flag. This comes before the owner comparison, as a new owner may need only one.
+				if (GetChecksLeft(unit.OwnerId) <= 1)
+				{
+					return true;
+				}
 				if (_counter.Item1.Equals(unit.OwnerId))
 				{
-					if (_counter.Item2 >= 2)
-					{
-						return true;
-					}
 					_counter.Item2++;
 				}
 				else
